Some firewall records are lost or come out wrong. A day padded with a space ("Jan  5") is refused, fields between two bracketed spans vanish, and a later ID token overwrites the packet's own ID. An incomplete timestamp, a body that opens with a bracket or a port such as 70000 raises an exception, while TTL=-5 is stored as it stands. Padded days should be read, text around brackets should survive, and the first ID should win. Incomplete headers and numbers a packet field cannot hold should reject the record with an issue, so imported data can be trusted.

Parse cuts a record into a header and a body, takes the timestamp off the header, and walks the body tokens. All three steps assume a tidy line. When a line is a little different, the result is a refused record, a wrong value or an exception. These are all failures to read one line format properly, so I want to treat them together.

The header comes first. The end of the timestamp is found as the third space, using three nested IndexOf calls. For "Jan  5 10:11:12 fw kernel: [DROP]" the spaces stand at 3, 4 and 6, so the text passed on is "Jan  5". That cannot satisfy "MMM dd HH:mm:ss", and the record ends as a DateTime issue. Space-padded days are the usual syslog form, so an export could well lose the first nine days of every month.

The simplest repair is to turn the padding into the zero that the format expects, before any spaces are counted. If the character after the first space is also a space, I replace that second one with "0". The example becomes "Jan 05 10:11:12 fw kernel: [DROP]", the third space ends the full timestamp, and DeviceName is "fw kernel: [DROP]". I prefer this to a second format string, because the space count would still be off by one. I also don't know how TryDateTime treats other formats, so giving it the form it already receives is safer.

The same lookup has a second hole. A header with exactly two spaces, such as "10:11:12 fw: [X]", makes the outer IndexOf return -1, and Substring(0, -1) throws. I check for -1 and record the line as unsupported, which is what the neighbouring checks do when a delimiter is missing. A header with a single space behaves differently: the nested search wraps round and finds that one space again, so it still reaches the date check. I leave that alone, since it already ends in an issue.

In the body, SpecialSpit removes everything from the first '[' to the last ']' and also the character before the '['. That works for one span with a space in front of it. Take the body " IN=eth0[x] TTL=64 [y] ID=7". Today start is 8, so the kept part is " IN=eth" joined to " ID=7". The interface loses its last digit and the TTL token disappears, leaving TimeToLive at zero without any complaint. If the body begins with '[', start is 0 and Substring(0, -1) throws.

I want each span removed on its own and replaced by one space. The same body then yields IN=eth0, TTL=64 and ID=7, plus some blanks that RemoveBlanks already takes out. Putting a space in place of the span means I need not guess whether the preceding character was a separator, and a span at position 0 is no longer special. It also keeps neighbours apart when a span is followed directly by a key.

Stopping at the next ']' would be wrong, because spans can nest: a quoted packet may carry something like "[8 bytes]" inside it. Ending at the inner bracket would let the rest of the quoted packet leak into the outer fields. So I count depth. If the brackets don't balance, as in "[a [b ]", I fall back to the last ']', which is where the present code would end the cut. If no ']' follows the '[', the text is left as it is and split whole, also as now. Every pass removes at least one bracket pair, so the loop ends.

Next is the ID token. LEN already has a guard so that only its first occurrence counts, but ID has none, so each occurrence overwrites UniqueID. An ICMP echo record normally carries the packet identifier before PROTO and the echo identifier after TYPE and CODE. With "ID=4660 PROTO=ICMP TYPE=8 CODE=0 ID=512" the present code stores 512, and I want 4660. A foundID local beside foundLen gives the same rule in the same style. The schema probably has no field for the echo identifier, so the later token is skipped, as a later LEN is.

I considered deciding by position, reading ID only before PROTO. That needs a notion of sections and would lose the value if a line ever put PROTO early. First one wins is easier to explain. One oddity stays: the remark beside the LEN case calls the second LEN the important one, while the guard keeps the first. I don't touch that behaviour or the remark, because which of them is right still has to be checked against real session logs.

Then the numbers. Each numeric case repeats its own TryParse and issue call, and none of them checks range. TTL=-5 parses as a long and is stored as -5. SPT=70000 parses as an int and passes through the loop, and the IPEndPoint constructor throws at the end of the method. The comment above those constructors even says that nothing catches it.

Adding range checks to a dozen separate conditions would make the switch hard to read, so I route them through one helper that takes the issue name, the text and the largest value the field can hold. The limits follow the widths in the packet headers: one byte for TTL, TYPE and CODE, two for LEN, ID, FRAG, the ports, WINDOW and URGP, four for SEQ and ACK. I use the MaxValue constants of byte, ushort and uint, so no bare numbers appear. SEQ=4294967295 still passes, and so does TTL=0. FRAG gets the full two-byte limit rather than something tighter, since I'd rather not refuse an offset over whether it is counted in bytes or units.

The issue names stay exactly as they are, including the lower-case "Destination port", because someone may filter on them. SPT=70000 now gives a "Source Port" issue with the value 70000, and TTL=-5 gives a "TTL" issue. The helper returns false itself after recording the issue. Parse today returns whatever AddIssue returns, which is probably always false, so the outcome for a refused record should be the same. The casts back to int for ports, TYPE and CODE are safe because the range is checked first.

Some things I deliberately leave. A refused record still stops at the first bad token, so values read earlier in that line remain in current, as they do now. Gathering everything first and assigning at the end would be a larger redesign that this problem doesn't require. An unknown key remains an info entry and not a rejection. The comments describing the old bracket trace and the uncaught endpoint exception would become false, so they have to change along with the code, and the summary at the top should mention padded days and ranges.

A test should pin the padded date with its device name, a header with only two spaces, the two-span body above, a nested span, and a body starting with '['. It should check that 4660 survives a later ID=512. For ranges, the boundaries matter most: port 65535 accepted and 65536 refused with an issue instead of an exception, TTL 255 accepted and 256 refused, and -1 refused. An ordinary line with a two-digit day and one spaced bracket pair should give the same fields as before.

@@ -3,8 +3,10 @@
  * into a reusable schema exposed through Current. Detect accepts the stream only when its first
  * line equals the fixed title. Parse drops the title, blank, "Date:" and "Source:" lines and
  * splits each record into a header and a body at the first ']' after ": [". The header holds a
- * yearless timestamp and the device name. Every optional field is reset, then the body tokens are
- * walked: bare words set flags, key=value tokens fill fields, and unknown ones are logged as info.
+ * yearless timestamp, whose day may be padded with a space, and the device name. Every optional
+ * field is reset, bracketed spans are dropped from the body, and the remaining tokens are walked:
+ * bare words set flags, key=value tokens fill fields, and unknown ones are logged as info. A number
+ * that its packet field cannot hold is recorded as an issue and rejects the record.
  * Addresses and ports are gathered in locals and joined into endpoints only after the whole body
  * is read.
  */
@@ -53,17 +55,53 @@
         }
 
         /// <summary>
-        /// Cuts out the span from the first '[' to the last ']', together with the character just
-        /// before the '[', then splits the rest on single spaces. Trace: in "IN=eth0 [x y] OUT=",
-        /// start is 8 and end is 12, so Substring(0, 7) + Substring(13) gives "IN=eth0 OUT=".
-        /// Without a bracket pair the whole text is split.
+        /// Replaces every bracketed span with one space, then splits the rest on single spaces, so
+        /// the text on both sides of a span stays whole and apart. Trace: "IN=eth0 [x y] OUT="
+        /// becomes "IN=eth0   OUT=", which gives "IN=eth0", two blanks and "OUT=". The caller
+        /// removes the blanks. Without a bracket pair the whole text is split.
         /// </summary>
         private string[] SpecialSpit(string line) {
-            int start = line.IndexOf('[');
-            int end = line.LastIndexOf(']');
             string temp = line;
-            if (start != -1 && end != -2 && start < end) temp = line.Substring(0, start - 1) + line.Substring(end + 1);
+            int start = temp.IndexOf('[');
+            while (start != -1) {
+                int end = FindClosingBracket(temp, start);
+                if (end == -1) break;
+                temp = temp.Substring(0, start) + " " + temp.Substring(end + 1);
+                start = temp.IndexOf('[', start);
+            }
             return temp.Split(' ');
+        }
+
+        /// <summary>
+        /// Finds the ']' that closes the '[' at start. Spans may nest, as in "[SRC=x [8 bytes] ]", so
+        /// the depth is counted. When the brackets do not balance, the last ']' after start is
+        /// taken instead. The result is -1 when no ']' follows start.
+        /// </summary>
+        private static int FindClosingBracket(string text, int start) {
+            int depth = 0;
+            for (int pos = start; pos < text.Length; pos++) {
+                if (text[pos] == '[') {
+                    depth++;
+                } else if (text[pos] == ']') {
+                    depth--;
+                    if (depth == 0) return pos;
+                }
+            }
+
+            int last = text.LastIndexOf(']');
+            return (last > start) ? last : -1;
+        }
+
+        /// <summary>
+        /// Reads a decimal packet field that must lie between zero and max, the largest value its
+        /// place in the packet can hold. Anything else is recorded as an issue under the given
+        /// name, and the result is false.
+        /// </summary>
+        private bool TryPacketField(string name, string value, long max, string line, out long number) {
+            if (long.TryParse(value, out number) && number >= 0 && number <= max) return true;
+
+            Issues.AddIssue(name, value, line);
+            return false;
         }
         
         protected override bool Parse(string line) {
@@ -86,10 +124,18 @@
             string header = line.Substring(0, j + 1);
             string body = line.Substring(j + 1);
 
+            // A day below ten may be padded with a space. "Jan  5" becomes "Jan 05" here, so that
+            // the space count below and the "dd" format both hold. The header always has a space,
+            // the one in ": [", and never ends with it.
+            i = header.IndexOf(' ');
+            if (header[i + 1] == ' ') header = header.Substring(0, i + 1) + "0" + header.Substring(i + 2);
+
             // i is the third space in the header, which ends the "MMM dd HH:mm:ss" timestamp. In
             // "Jan 05 10:11:12 fw kernel: [X]" it is the space before "fw", and DeviceName gets
             // "fw kernel: [X]".
             i = header.IndexOf(' ', header.IndexOf(' ', header.IndexOf(' ') + 1) + 1);
+            // With only two spaces there is no room for a timestamp and a device name.
+            if (i == -1) return Issues.AddUnsupportedLogLineIssue(line);
 
             DateTime tempdate;
             if (!TryDateTime(header.Substring(0, i), "MMM dd HH:mm:ss", out tempdate)) return Issues.AddIssue("DateTime", header.Substring(0, i), line);
@@ -106,7 +152,7 @@
             current.TimeToLive = 0; current.UniqueID = 0; current.FragmentOffset = 0; current.Protocol = ""; current.SequenceNumber = 0;
             current.SequenceACK = 0; current.RecieveWindow = 0; current.ReservedBits = ""; current.UrgentPointer = 0; current.Type = 0; current.Code = 0;
 
-            int tempInt; long tempSize;
+            long number;
             // Addresses start as IPHelper.Blank and ports as zero, so a line lacking SRC, DST, SPT
             // or DPT still produces both endpoints.
             IPAddress srcIP = IPHelper.Blank, dstIP = IPHelper.Blank;
@@ -114,6 +160,9 @@
             // foundLen lets only the first LEN token in a line set Size; the code ignores every
             // later LEN.
             bool foundLen = false;
+            // foundID does the same for ID. An ICMP echo record repeats the key after PROTO for the
+            // echo identifier, which must not replace the identifier of the packet itself.
+            bool foundID = false;
 
             foreach (string s in LoaderSupport.RemoveBlanks(SpecialSpit(body))) {
                 int ie = s.IndexOf('=');
@@ -151,58 +200,64 @@
                     case "SRC": if (!IPAddress.TryParse(fieldValue, out srcIP)) return Issues.AddIssue("Source IP", fieldValue, line); break;
                     case "DST": if (!IPAddress.TryParse(fieldValue, out dstIP)) return Issues.AddIssue("Destination IP", fieldValue, line); break;
                     case "LEN": if (foundLen) break; // Session logs have LEN before PROTO, the second LEN is the important one
-                        if (!long.TryParse(fieldValue, out tempSize)) return Issues.AddIssue("Length", fieldValue, line);
-                        current.Size = tempSize;
+                        if (!TryPacketField("Length", fieldValue, ushort.MaxValue, line, out number)) return false;
+                        current.Size = number;
                         foundLen = true;
                         break;
                     case "TOS": current.ToSType = fieldValue; break;
                     case "PREC": current.ToSPrecedence = fieldValue; break;
-                    case "TTL": if (!long.TryParse(fieldValue, out tempSize)) return Issues.AddIssue("TTL", fieldValue, line);
-                        current.TimeToLive = tempSize;
-                        break;
-                    case "ID": if (!long.TryParse(fieldValue, out tempSize)) return Issues.AddIssue("ID", fieldValue, line);
-                        current.UniqueID = tempSize;
-                        break;
-                    case "FRAG": if (!long.TryParse(fieldValue, out tempSize)) return Issues.AddIssue("FRAG", fieldValue, line);
-                        current.FragmentOffset = tempSize;
+                    case "TTL": if (!TryPacketField("TTL", fieldValue, byte.MaxValue, line, out number)) return false;
+                        current.TimeToLive = number;
+                        break;
+                    case "ID": if (foundID) break; // Only the first ID belongs to the packet
+                        if (!TryPacketField("ID", fieldValue, ushort.MaxValue, line, out number)) return false;
+                        current.UniqueID = number;
+                        foundID = true;
+                        break;
+                    case "FRAG": if (!TryPacketField("FRAG", fieldValue, ushort.MaxValue, line, out number)) return false;
+                        current.FragmentOffset = number;
                         break;
 
                     //Layer 4 tcp
                     case "PROTO": current.Protocol = fieldValue; break;
                     // Ports go to locals and are combined with the addresses after the loop, so
                     // the order of tokens in the body does not matter.
-                    case "SPT": if (!int.TryParse(fieldValue, out srcPort)) return Issues.AddIssue("Source Port", fieldValue, line);  break;
-                    case "DPT": if (!int.TryParse(fieldValue, out dstPort)) return Issues.AddIssue("Destination port", fieldValue, line);  break;
-                    case "SEQ": if (!long.TryParse(fieldValue, out tempSize)) return Issues.AddIssue("Sequence Number", fieldValue, line);  
-                        current.SequenceNumber = tempSize;
+                    case "SPT": if (!TryPacketField("Source Port", fieldValue, ushort.MaxValue, line, out number)) return false;
+                        srcPort = (int)number;
+                        break;
+                    case "DPT": if (!TryPacketField("Destination port", fieldValue, ushort.MaxValue, line, out number)) return false;
+                        dstPort = (int)number;
+                        break;
+                    case "SEQ": if (!TryPacketField("Sequence Number", fieldValue, uint.MaxValue, line, out number)) return false;
+                        current.SequenceNumber = number;
                         break;
                     // "ACK" is both a bare flag and the key ACK=n. Bare words never reach this
                     // switch, so the two do not collide.
-                    case "ACK": if (!long.TryParse(fieldValue, out tempSize)) return Issues.AddIssue("Sequence Number ACK", fieldValue, line);
-                        current.SequenceACK = tempSize;
-                        break;
-                    case "WINDOW": if (!long.TryParse(fieldValue, out tempSize)) return Issues.AddIssue("ReceiveWindow", fieldValue, line);
-                        current.RecieveWindow = tempSize;
+                    case "ACK": if (!TryPacketField("Sequence Number ACK", fieldValue, uint.MaxValue, line, out number)) return false;
+                        current.SequenceACK = number;
+                        break;
+                    case "WINDOW": if (!TryPacketField("ReceiveWindow", fieldValue, ushort.MaxValue, line, out number)) return false;
+                        current.RecieveWindow = number;
                         break;
                     case "RES": current.ReservedBits = fieldValue; break;
-                    case "URGP": if (!long.TryParse(fieldValue, out tempSize)) return Issues.AddIssue("Urgent Pointer", fieldValue, line); 
-                        current.UrgentPointer = tempSize;        
+                    case "URGP": if (!TryPacketField("Urgent Pointer", fieldValue, ushort.MaxValue, line, out number)) return false;
+                        current.UrgentPointer = number;
                         break;
 
                     //Layer 4 icmp
-                    case "TYPE": if (!int.TryParse(fieldValue, out tempInt)) return Issues.AddIssue("Type", fieldValue, line);
-                        current.Type = tempInt;
-                        break;
-                    case "CODE": if (!int.TryParse(fieldValue, out tempInt)) return Issues.AddIssue("Code", fieldValue, line); 
-                        current.Code = tempInt;
+                    case "TYPE": if (!TryPacketField("Type", fieldValue, byte.MaxValue, line, out number)) return false;
+                        current.Type = (int)number;
+                        break;
+                    case "CODE": if (!TryPacketField("Code", fieldValue, byte.MaxValue, line, out number)) return false;
+                        current.Code = (int)number;
                         break;
                     // An unknown key is recorded as info, and parsing continues with the next
                     // token.
                     default: Issues.AddInfo("Unknown key: " + fieldName, line); break;
                 }
             }
-            // IPEndPoint throws for a port outside 0 to 65535, and nothing in this method catches
-            // that exception.
+            // IPEndPoint throws for a port outside 0 to 65535, but the SPT and DPT cases have
+            // already rejected a record with such a port.
             current.SourceIPPort = new IPEndPoint(srcIP, srcPort);
             current.DestinationIPPort = new IPEndPoint(dstIP, dstPort);
 
